A receipt request carries a total to pay and, separately, a breakdown of VAT bases, VAT amounts, the tax-free amount, the PCK amount and the rounding amount. Nothing checks that these agree. A caller can send a total of 12.40 with a breakdown that adds up to 12.30, and the request is still built and sent. Callers who want to be protected from that should be able to ask for a consistency check by setting OverujSumy. Validate should then reject such a request with a clear message showing both sums and the difference. Existing requests and their JSON must stay unchanged.

Today the total to pay lives in _KUhrade. It is set through SKUhrade and deliberately bypasses RoundAndCheck. The breakdown lives in the seven backing fields that the protected amount setters fill after RoundAndCheck has confirmed the precision. Validate looks at the breakdown in only one situation: when allowsCorrectionPresenceZero is false, the VAT bases and VAT amounts must all be zero. Beyond that, no code relates the parts to the whole. DajPartXml then writes TotalAmount and, for every type except ND, UF and VK, the FreeAmount, DiscountedVatAmount, VatAmount, the two bases and PckAmount attributes side by side. So a message can claim a total that its own breakdown contradicts.

I want the check to be opt-in. Some callers fill only the total, and some document types have no breakdown at all. VY requests probably carry a total with an all-zero breakdown even though their amount attributes are written. Turning the check on for everyone would change what requests callers can send today. A public boolean on the request, defaulting to false, keeps every current caller on the present behaviour. This type is also serialised to JSON for the REST path, and a new bool would otherwise appear in every payload as false. I therefore mark it with JsonProperty using DefaultValueHandling.Ignore. Payloads from callers who never set it stay byte-for-byte the same, and Newtonsoft.Json is already imported. The property sits next to OverujDuplicitu and DatumOverenia, which are the other opt-in checks on this class, and its documentation is in Slovak like theirs.

Which document types to check follows from what is actually sent. The condition in DajPartXml (not ND, not UF, not VK) already decides whether the breakdown reaches the XML. I do not want a second copy of that condition drifting away from the first. So I move it into a small private predicate, PosielaRozpisSum, placed right after the constants region. Both DajPartXml and the new check call it. For DajPartXml this changes nothing, because the expression is identical and the comment beside it stays true.

Which amounts count toward the sum is the main design choice. The bases, the two VAT amounts, the tax-free amount and PckAmount are exactly the attributes written under that condition, so they clearly belong. RoundAmount is not written there, but the total to pay is what remains after rounding. So I add it to the sum as well. The check is therefore total equals bases plus VAT plus tax-free plus PCK plus rounding.

The "nothing to check" case needs care. If the bases, VAT amounts, tax-free amount and PCK are all zero, the caller gave only a total, and the check is skipped. I leave RoundAmount out of that zero test on purpose. A request that sets only a total and a rounding amount also has no breakdown worth comparing. If rounding counted, such a request would be rejected for a difference that simply reflects a missing breakdown. This also covers VY requests that carry only a total when a caller turns the option on.

The arithmetic is done in decimal, not double. Every breakdown field has already passed RoundAndCheck, so each holds a value that is short in decimal terms. Converting each one with the explicit decimal cast yields the short decimal, and summing in decimal is exact. Summing in double could leave a tail such as 12.299999999999999 and report a phantom difference. The total is converted the same way.

Because _KUhrade skips RoundAndCheck, it may carry digits beyond NumberOfDecimalPlaces. DajPartXml already prints it with two decimals, so such digits never reach the XML. I compare by rounding the difference to NumberOfDecimalPlaces and requiring zero. I use MidpointRounding.AwayFromZero rather than the default banker's rounding. With banker's rounding a difference of exactly 0.005 would round to 0.00 and pass, but half a cent is a genuine discrepancy, not noise. With AwayFromZero it becomes 0.01 and is rejected.

The check sits in Validate after the allowsCorrectionPresenceZero block and before the payment handling. The order matters because the payment branch either checks the given payments against the total or, when none are given, builds a default P1 payment equal to the total. If the total is inconsistent with its own breakdown, I want that reported before payments are derived from or compared with it. Running after the correction block also means that, when corrections must carry zero VAT, the more specific correction error still comes first.

For the error I reuse the message-only TaxisDrvAPIException constructor that Validate already uses for its other rule violations, with a Slovak text like the neighbouring ones. It names the breakdown sum, the total and the rounded difference, all formatted with the #,##0.00 pattern and TaxisDrvAPI.InvariantCultureInfo, the same formatting DajPartXml uses for amounts. A caller can then match the numbers against what would have been sent. I do not invent a new numeric code, since the other Validate checks do not carry one either.

Here is one example. Take a PD request built through the six-argument AmountsSet with a total of 12.40, basic base 10.00, reduced base 0, basic VAT 2.00, reduced VAT 0 and tax-free 0.30. Under the present lines Validate passes, installs a P1 payment of 12.40, and DajPartXml writes TotalAmount 12.40 next to amounts that add up to 12.30. With OverujSumy set, the sum is 12.30m and the rounded difference is 0.10m. Validate throws, saying the breakdown 12.30 does not match the total 12.40 and the difference is 0.10. With a total of 12.30 the difference is zero and processing continues exactly as today.

A second example shows tolerance. If the total is set to 12.3000001 from some upstream computation and the breakdown is the same, the difference rounds to 0.00 and the request passes. The XML still shows 12.30 as before. A UF or VK request, or an ND one, is never checked even with the option on, because its breakdown is not sent.

Beyond the property, the predicate, the three helpers and the Validate call, nothing else needs to move. The class header comment gains a sentence saying that Validate also checks the breakdown when OverujSumy is set, so the summary of what Validate does stays accurate. Callers that set ExtId, PrintParams, OtvorZasuvku or the duplicate check are unaffected. The l.cs reader that inspects RoundAmount keeps getting the same value, since no setter or field changes.

Tests should pin down several behaviours. Option off, inconsistent amounts: no exception. Option on with a consistent PD breakdown, with and without a non-zero RoundAmount: passes. A mismatch of 0.10 throws with the text naming 12.30, 12.40 and 0.10. A difference of exactly 0.005 throws. Extra digits in the total beyond two places pass. An all-zero breakdown passes, and so does a breakdown that has only a rounding amount. UF, VK and ND types are skipped. With allowsCorrectionPresenceZero false and non-zero VAT, the correction error still wins. A serialisation test should confirm that a default request produces no OverujSumy key and that one with the option set round-trips it. DajPartXml output for PD, VY, UF and ND should be compared before and after to confirm that the shared predicate leaves the attributes untouched.

@@ -4,7 +4,8 @@
  * fragment. Amount setters pass each value through RoundAndCheck, which rejects values with more
  * decimals than NumberOfDecimalPlaces, and AmountsSet fills the whole group at once. Calling
  * Validate before DajPartXml matters: besides its checks, it installs a default payment when none
- * is given, so the XML then carries payment attributes. The rounding and format settings are
+ * is given, so the XML then carries payment attributes. With OverujSumy set, Validate also checks
+ * that the amount breakdown adds up to the total to pay. The rounding and format settings are
  * static and shared by every instance.
  */
 using System;
@@ -30,6 +31,16 @@
 		protected const string VYBER = "VY";
 		protected const string VKLAD = "VK";
 		#endregion
+
+		/// <summary>
+		/// True when the document type carries the amount breakdown (VAT bases, VAT amounts,
+		/// tax-free and PCK amounts); ND, UF and VK documents do not. DajPartXml and the
+		/// breakdown check in Validate share this condition.
+		/// </summary>
+		private bool PosielaRozpisSum()
+		{
+			return DruhDokladu != NEPLATNY_DOKLAD /*ND*/ && DruhDokladu != UHRADA_FAKTURY && DruhDokladu != VKLAD;
+		}
 
 		/// <summary>
 		/// Backing fields for the amount properties; they are assigned only through setters that
@@ -264,6 +275,14 @@
 		}
 
         /// <summary>
+        /// Ak je true, Validate overí, že základy dane, dane, oslobodená suma, suma PCK a zaokrúhlenie
+        /// dávajú spolu sumu k úhrade. Pri dokladoch ND, UF a VK a pri nulovom rozpise sa neoveruje.
+        /// Hodnota false sa do JSON nezapisuje, takže doterajšie požiadavky sa nemenia.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool OverujSumy { get; set; }
+
+        /// <summary>
         /// Ak je true tak po vytlačení dokladu sa pokusi otvorit zasuvku
         /// </summary>
         public bool OtvorZasuvku { get; set; }
@@ -364,6 +383,52 @@
 			PckAmount = upPckAmount;
 		}
 
+		/// <summary>
+		/// True when none of the VAT bases, VAT amounts, tax-free or PCK amounts is set. The
+		/// rounding amount is left out on purpose: a request that carries only a total and a
+		/// rounding has no breakdown to check.
+		/// </summary>
+		private bool JeRozpisSumNulovy()
+		{
+			return this._amountTaxBaseBasic == 0.00 && this._amountTaxBaseReduced == 0.00
+				&& this._amountVatBasic == 0.00 && this._amountVatReduced == 0.00
+				&& this._amountTaxFree == 0.00 && this._pckAmount == 0.00;
+		}
+
+		/// <summary>
+		/// Sum of the breakdown including the rounding amount, added up in decimal so that the
+		/// binary noise of double does not show up as a difference.
+		/// </summary>
+		private decimal SucetRozpisuSum()
+		{
+			return (decimal)this._amountTaxBaseBasic + (decimal)this._amountVatBasic
+				+ (decimal)this._amountTaxBaseReduced + (decimal)this._amountVatReduced
+				+ (decimal)this._amountTaxFree + (decimal)this._pckAmount
+				+ (decimal)this._roundAmount;
+		}
+
+		/// <summary>
+		/// Throws when the breakdown does not add up to the total to pay. The difference is
+		/// rounded away from zero to NumberOfDecimalPlaces, so digits of the total beyond those
+		/// places are tolerated, whereas half a unit of the last place is already a mismatch.
+		/// Document types without a breakdown and an all-zero breakdown are not checked.
+		/// </summary>
+		internal void OverSumyRozpisu()
+		{
+			if ( !PosielaRozpisSum() || JeRozpisSumNulovy() ) {
+				return;
+			}
+
+			decimal sucet = SucetRozpisuSum();
+			decimal kUhrade = (decimal)this._KUhrade;
+			decimal rozdiel = Math.Round( kUhrade - sucet, NumberOfDecimalPlaces, MidpointRounding.AwayFromZero );
+			if ( rozdiel != 0M ) {
+				throw new TaxisDrvAPIException( "Súčet rozpisu súm " + sucet.ToString( "#,##0.00", TaxisDrvAPI.InvariantCultureInfo )
+					+ " sa nezhoduje so sumou k úhrade " + kUhrade.ToString( "#,##0.00", TaxisDrvAPI.InvariantCultureInfo )
+					+ ", rozdiel je " + rozdiel.ToString( "#,##0.00", TaxisDrvAPI.InvariantCultureInfo ) + "." );
+			}
+		}
+
 		#region Serialization
 
 		private string GetIssueDate( DateTime Datum ) {
@@ -390,6 +455,12 @@
 						throw new TaxisDrvAPIException( "Stornovanie unikátov v danom type dokladu nie je podporované" );
 					}
 
+				}
+
+				// With OverujSumy set, the breakdown must add up to the total before payments are
+				// checked against it or derived from it.
+				if ( this.OverujSumy ) {
+					this.OverSumyRozpisu();
 				}
 
 				// Given payments are checked against the total converted to decimal; otherwise,
@@ -457,7 +528,7 @@
                     }
 
                     //posielame len pri danovych dokladoch
-                    if ( DruhDokladu != NEPLATNY_DOKLAD /*ND*/ && DruhDokladu != UHRADA_FAKTURY && DruhDokladu != VKLAD ) {
+                    if ( PosielaRozpisSum() ) {
                         // These amounts are written for every type except ND, UF and VK, so PD and
                         // VY documents carry them.
                         writer.WriteAttributeString( "FreeAmount", TaxFreeAmount.ToString( "#,##0.00", TaxisDrvAPI.InvariantCultureInfo ) );
